The history keeps only the first saved value per client, tag and property, so a wrong first entry keeps the right one out. That can happen in two ways today. A tag without a transaction id is saved as if it stood for every tag, and setting a range to what it already is still records an entry. Saving must refuse both cases, report that nothing was saved and leave the history untouched, so that a later restore brings back what the client really changed. Other saves, and selecting entries for every tag, must work as before.

The rule that shapes this problem is that Save answers true when an entry already exists and leaves the first saved value untouched. That is right as long as every stored entry is genuine. An entry that should never have been stored does more than waste space: it occupies the slot, and the real old value that comes later is dropped while Save still reports success. I see two ways to get such an entry.

The first is the wildcard in CProcessHistoryTagProperty.IsEqual. A null transaction id on either side matches the same property of every tag, which is what a selection over all tags needs. But Save builds its link from the tag it is given and never asks whether that tag has an id. If it has none, the link meant to name one tag is a wildcard, and the search that follows is no longer about that tag.

Take client A and a tag P without an id whose value goes from 5 to 6, with an empty history. Today the link carries a null id, nothing is found, and an entry for P goes in. Then tag Q, with id 17, goes from 20 to 25. The search probably goes through IsEqual, so P's entry matches Q, Save returns true and 20 is never kept. In the other order, Q's entry matches P, and P is reported as saved although nothing was stored for it. With the new check P gets false in both orders, and Q's 20 is stored because nothing stands in its way.

Refusing P loses nothing useful. Restoring builds a tag from the saved transaction id alone, so an entry without one identifies no tag to write to. False is also what Save already answers when it cannot save, as with a property kind the history does not keep. I make the check before the originator is fetched, so a refused call does not overwrite the link on the history's own object.

I considered making IsEqual strict instead, so that a null id matches only a null id. That would break selection: the history sets a link made from a property kind alone when it wants the entries of every tag. The wildcard belongs in matching and must stay out of storing. I therefore give that condition a name, IsAnyTag, use it in IsEqual with the same result as today, and let Save refuse it. It is a computed property and adds no field to the serializable class.

The second source is SaveRange, whose own comment admits that, unlike value and unit, there is no check against the new range. Say a range reads "0 - 100" as text and the client sets it to the same thing. Today "0 - 100" is stored. Someone else then moves the range to "0 - 200", and the client really changes it to "0 - 50". The old entry is found, and a restore brings back "0 - 100". With the comparison in place the first call returns false and stores nothing, and the later one stores "0 - 200".

I compare the text forms rather than the range objects because the text is what gets stored. Two ranges with the same text could not be told apart after a restore anyway, and I do not have to assume how CProcessRange defines equality. A missing new range still counts as a change, so that call goes on to Save as it does now. The cast to object keeps the null test independent of any operator on the type.

Callers will notice one thing: SaveRange now returns false for an unchanged range, even when an entry already exists. The tag code tests that result directly, as it does for units, so it probably copes, but what it does on true should be checked. Tests should pin both orders of P and Q, the range sequence above, a null new range, and that a link without an id still matches every tag's entries of the same kind and none of another kind.

@@ -168,6 +168,16 @@
             get { return m_Property == eProperty.phNone; }
         }
 
+        /// <summary>
+        /// True without a transaction id: the object then stands for its property of every tag.
+        /// That is meant for selecting entries only; an entry stored under it would match the
+        /// entries of all tags.
+        /// </summary>
+        public bool IsAnyTag
+        {
+            get { return m_TransId == null; }
+        }
+
         public bool IsEqual(IHistoryOriginator originator)
         {
             CProcessHistoryTagProperty property = TryCast(originator);
@@ -177,7 +187,7 @@
                 return false;
             // A null transaction id, as the one-argument constructor leaves it, matches the same
             // property of every tag.
-            if ((m_TransId == null) || (property.m_TransId == null))
+            if (IsAnyTag || property.IsAnyTag)
                 return true;
             return m_TransId.Equals(property.m_TransId);
         }
@@ -246,15 +256,21 @@
 
         /// <summary>
         /// Returns false when there is no history or tag, when the history does not save this
-        /// property kind, or when no matching originator is found. Returns true when an entry
-        /// already exists, leaving the first saved value untouched. Otherwise it returns whatever
-        /// SaveState returns.
+        /// property kind, when the tag has no transaction id, or when no matching originator is
+        /// found. Returns true when an entry already exists, leaving the first saved value
+        /// untouched. Otherwise it returns whatever SaveState returns.
         /// </summary>
         private bool Save(CProcessTag tag, CProcessHistoryTagProperty.eProperty property, CProcessValue oldValue)
         {
             if ((m_History == null) || (tag == null))
                 return false;
             if (!((IProcessHistory)m_History).IsSaveable(property))
+                return false;
+            // A tag without a transaction id would give a link that matches every tag: the search
+            // would find the entries of other tags, and an entry stored under it would keep their
+            // values from being saved. It could not be restored either, as it names no tag.
+            CProcessHistoryTagProperty tagProperty = new CProcessHistoryTagProperty(tag, property);
+            if (tagProperty.IsAnyTag)
                 return false;
             // The history hands out its own originator object for this client; if that object
             // cannot carry a link, nothing can be saved.
@@ -263,7 +279,7 @@
                 return false;
             // The link is overwritten on each call, so the following search and save apply to
             // exactly this client, tag and property.
-            originator.Link = new CProcessHistoryTagProperty(tag, property);
+            originator.Link = tagProperty;
             // Searching from index 0, -1 means no entry exists; an existing entry means the value
             // before the client's first change is already kept.
             if (m_History.Find(new CHistorySelectCondition(originator), 0) != -1)
@@ -284,9 +300,13 @@
         {
             if (tag == null)
                 return false;
-            // Unlike value and unit, there is no check against the new range, and the old range is
-            // stored as its text form.
-            return Save(tag, CProcessHistoryTagProperty.eProperty.phRange, new CProcessValue(tag.Range.ToString()));
+            // An unchanged range is not saved: its entry would keep the range before the client's
+            // first real change from being stored. The old range is stored as its text form, so
+            // the text forms are compared; a missing new range counts as a change.
+            string oldRange = tag.Range.ToString();
+            if (((object)range != null) && (range.ToString() == oldRange))
+                return false;
+            return Save(tag, CProcessHistoryTagProperty.eProperty.phRange, new CProcessValue(oldRange));
         }
 
         public bool SaveUnit(CProcessTag tag, string unit)
